On the consume keywords form, the edit and delete buttons check whether the binding source has a current row, but then act on the rows selected in the grid. The two can disagree. With a current row but no selection, editing throws, and deleting asks for confirmation and then removes nothing. If one selected grid row has no usable key, a delete can also stop halfway and leave earlier rows marked as deleted. Both buttons should do nothing when no existing key row is selected, and a delete should never be left half applied because of such a row.

Both btnEdit_Click and btnDelete_Click begin by testing eXbMcrLqCCX.Current, and neither uses that object afterwards. The edit handler reads I1lMcWKr1R7.SelectedRows[0], and the delete handler loops over I1lMcWKr1R7.SelectedRows. So the condition that protects each handler concerns the binding position, while the work depends on the grid selection. These are separate states in a DataGridView: a Ctrl+click on the only selected row deselects it, but the current row of the binding source stays where it was.

Take a table with index values 1, 2 and 3, where row 2 is current and has just been deselected. Current is not null, so the edit handler goes on to SelectedRows[0] on an empty collection, which throws ArgumentOutOfRangeException before the dialog even opens. In the same state the delete handler shows its question, the user answers OK, and the loop runs zero times. With the new lines, GetSelectedKeyRows returns an empty list in both cases, and each handler returns at once, without a dialog or a question.

The second weakness is in the delete loop itself. It parses the key, finds the row and deletes it in one step per selected grid row. Suppose the loop reaches row 3 first and then the grid's blank placeholder row. Row 3 is deleted, and then the placeholder's first cell gives either a null Value, so ToString throws, or an empty string, so int.Parse throws. AcceptChanges is never reached. If row 3 was already accepted, it now stays in the table marked as deleted, and the stored key string is not rebuilt. The existing comment already says that reading fields of a deleted row throws, so a later rebuild over this table would probably fail too. Whether this grid shows the placeholder at all depends on its AllowUserToAddRows setting, which still has to be checked, but the loop should not rely on that.

I resolve the selection to DataRow objects once, in one private method that both handlers call. It skips a grid row whose IsNewRow is true, and it skips a key that Rows.Find does not return. In the example, the list holds only row 3, so the delete removes exactly that row and continues to AcceptChanges. Because the whole list is built before the confirmation and before the first Delete, a key that still fails to parse raises its exception while the table is untouched.

The obvious smaller fix is to test SelectedRows.Count next to the Current test. That cures the empty selection, but it counts the placeholder as a selected row and leaves the parse and the delete interleaved. Another option is to work on eXbMcrLqCCX.Current instead of the selection. That would lose deletion of several rows, and it would delete a row that the user has just deselected, which is worse than doing nothing. An empty binding source still leads to a silent return, since there are then no table rows to select, so the old Current test is covered by the new one.

The edit handler still takes the first entry of the selection, so for an ordinary selection it opens the same row as before. It differs when that first entry is the placeholder or has no matching table row: the next usable row is edited instead, or nothing happens if there is none. Previously an unmatched key made Rows.Find return null, and that null went to the dialog as EditRow. The dialog still receives the live row from table 0, as it does today.

The method needs List<DataRow>, so System.Collections.Generic joins the using directives. System.Collections stays beside it. The method is private, and callers elsewhere in the program only use the constructor and BuildKeywordTb0, so nothing changes for them.

A test should cover four selections: none with a current row present, one row, several rows, and a real row together with the placeholder. The first should open no dialog and ask no question. For the others, it should check which index values remain after a confirmed delete, and that no remaining row has the RowState Deleted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -64,17 +65,15 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            Frm_ConsumeKeyEdit frm_ConsumeKeyEdit;
-            if (eXbMcrLqCCX.Current == null)
-            {
-                return;
-            }
-            // The key is read from the first cell of the first selected grid row. Rows.Find needs
-            // table 0 to have a primary key on that value.
-            int index = int.Parse(I1lMcWKr1R7.SelectedRows[0].Cells[0].Value.ToString());
-            frm_ConsumeKeyEdit = new Frm_ConsumeKeyEdit(true);
+            List<DataRow> selectedRows = GetSelectedKeyRows();
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+            // Only one row can be edited at a time, so the first usable selected row is taken.
+            Frm_ConsumeKeyEdit frm_ConsumeKeyEdit = new Frm_ConsumeKeyEdit(true);
             frm_ConsumeKeyEdit.Text = "";
-            DataRow dataRow = OFGMcoeWvvu.Tables[0].Rows.Find(index);
+            DataRow dataRow = selectedRows[0];
             // The dialog receives the existing row itself, so no Rows.Add follows a successful
             // edit.
             frm_ConsumeKeyEdit.EditRow = dataRow;
@@ -108,7 +107,10 @@
         {
             try
             {
-                if (eXbMcrLqCCX.Current == null)
+                // All selected rows are looked up before the first one is deleted, so a bad key
+                // cannot leave the table with only some of them marked.
+                List<DataRow> selectedRows = GetSelectedKeyRows();
+                if (selectedRows.Count == 0)
                 {
                     return;
                 }
@@ -119,10 +121,9 @@
                 }
                 // Delete only marks each row. AcceptChanges below removes the marked rows, so the
                 // rebuild loop never reads fields of a deleted row, which would throw.
-                foreach (DataGridViewRow dataGridViewRow in I1lMcWKr1R7.SelectedRows)
-                {
-                    int index = int.Parse(dataGridViewRow.Cells[0].Value.ToString());
-                    OFGMcoeWvvu.Tables[0].Rows.Find(index).Delete();
+                foreach (DataRow selectedRow in selectedRows)
+                {
+                    selectedRow.Delete();
                 }
                 OFGMcoeWvvu.AcceptChanges();
                 char value = ' ';
@@ -148,6 +149,29 @@
             {
                 CommonProcess.ErrorProcess(ex.Message);
             }
+        }
+
+        // Returns the rows of table 0 behind the selected grid rows, in selection order. The key is
+        // read from the first cell of each grid row. Rows.Find needs table 0 to have a primary key
+        // on that value. The grid's blank new row and keys missing from the table are skipped.
+        private List<DataRow> GetSelectedKeyRows()
+        {
+            DataTable dataTable = OFGMcoeWvvu.Tables[0];
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (DataGridViewRow dataGridViewRow in I1lMcWKr1R7.SelectedRows)
+            {
+                if (dataGridViewRow.IsNewRow)
+                {
+                    continue;
+                }
+                int index = int.Parse(dataGridViewRow.Cells[0].Value.ToString());
+                DataRow dataRow = dataTable.Rows.Find(index);
+                if (dataRow != null)
+                {
+                    selectedRows.Add(dataRow);
+                }
+            }
+            return selectedRows;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
